Unstuffing received data is silently lossy. When an ESC byte is followed by anything other than one of the two substitution symbols, the ESC disappears. A second ESC does the same, and so does an ESC left as the last byte of the input. The caller gets back an array that looks valid but may differ from what the sender meant. Callers such as a test panel or a diagnostics path need an opt-in way to have such malformed input reported as an error, with its position, instead of being guessed at. Existing callers must keep getting exactly what they get today.

`ProcessAfterReceive` walks the input once and keeps a single flag, `hasEscapeEnvent`. An `ESC` sets the flag and is never copied out. A following `STEND` or `STESC` becomes `END` or `ESC` and clears the flag. Any other byte goes to the output unchanged, and the flag stays as it was. The comments inside the method already admit the lossy cases: a trailing `ESC` is dropped, a second `ESC` only sets the flag again, and an `ESC` before an ordinary byte loses the `ESC`. None of these cases is reported anywhere. A caller cannot tell a clean frame from a damaged one.

The lenient behaviour is worse than the comment suggests, because the flag is not cleared by an ordinary byte. Take the input 7D 01 5E. Today this gives 01 FD. The `ESC` vanishes, 01 passes through, and the later 5E is still treated as escaped and becomes `END`. The input 01 7D gives just 01, with no trace of the dangling escape. Both results look like plausible decoded data.

I do not want to change the lenient path. Several callers across the common library and the service pass received bytes through the one-argument `ProcessAfterReceive`. Some of them then index into the result, for example to check whether an `END` sits at a given offset. Altering what that overload returns, even to fix the sticky flag, could move offsets those callers rely on. So the one-argument form stays byte-for-byte the same. It becomes a thin wrapper that calls a new two-argument overload with `strict` set to false.

A default parameter on the existing method was one alternative, but an explicit overload keeps the original signature binary-compatible. It also makes the lenient call obvious at every call site. A separate validation method that only checks input without decoding it was another alternative. It would duplicate the whole state machine, and the two copies could drift apart. A flag on the one decoder keeps a single definition of what a valid escape sequence is.

In strict mode the method rejects exactly the cases the comments call lossy. The `STEND` and `STESC` branches need no change, since they already handle the valid continuations. The check goes in the `default` branch. If `strict` is set and the flag is already raised, the current byte is neither substitution symbol, which covers both a repeated `ESC` and an ordinary byte. That throws a `FormatException` naming both bytes and the offset. After the loop, a flag that is still raised means the input ended on a bare `ESC`, which is also a `FormatException`. To report the offset, the `foreach` becomes an indexed `for` loop that reads `inputElement` from `input[position]`. The body is otherwise identical. `FormatException` needs `using System;` at the top of the file.

A raw `END` byte in the middle of the input is not escaped, and strict mode still passes it through. The method's own comment says the terminator should not be included. However, the service path probably feeds input that still carries the `END` and then looks for it in the result. Rejecting a bare `END` would make strict mode unusable there, and it is not an escape-sequence error anyway. I also update the comment above the loop so it says which mode drops a trailing `ESC`, and I mark the old default-branch comment as describing the lenient case only.

Concrete values under the new lines: 7D 01 5E with `strict` true throws at offset 1, reporting 0x7D 0x01. With `strict` false it still gives 01 FD. The input 01 7D with `strict` true throws the trailing-escape error, and lenient mode still gives 01. The valid input 7D 5D 7D 5E gives 7D FD in both modes. So does any output of `ProcessForSending`, because that method never emits an `ESC` without a substitution symbol after it.

A test should pin down several things. For a few random arrays, decoding in strict mode the output of `ProcessForSending` must return the original. Each of the three malformed shapes (escape before an ordinary byte, escape before escape, trailing escape) must throw in strict mode and report the right offset where one applies. The one-argument overload must still return the lenient results shown above, including the sticky-flag case. An empty array must return an empty array in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuariRo.CML.Common
@@ -70,13 +71,28 @@
         /// <returns></returns>
         public static byte[] ProcessAfterReceive(byte[] input)
         {
+            return ProcessAfterReceive(input, false);
+        }
+
+        /// <summary>
+        /// Удаляет из принятого массива дополнительные символы, с приведением массива
+        /// к корректному набору команд. В строгом режиме некорректная escape-последовательность
+        /// не пропускается молча, а приводит к исключению
+        /// </summary>
+        /// <param name="input">Входной массив байт, который нужно обработать</param>
+        /// <param name="strict">true - ESC, за которым не следует STEND или STESC, считается ошибкой</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">В строгом режиме: ESC без допустимого продолжения</exception>
+        public static byte[] ProcessAfterReceive(byte[] input, bool strict)
+        {
             var list = new List<byte>();
             var hasEscapeEnvent = false;
 
-            // Reverses ProcessForSending. The input must not include the END terminator; an ESC at
-            // the very end is dropped.
-            foreach (var inputElement in input)
+            // Reverses ProcessForSending. The input must not include the END terminator.
+            // In lenient mode an ESC at the very end is dropped; in strict mode it is an error.
+            for (var position = 0; position < input.Length; position++)
             {
+                var inputElement = input[position];
                 switch (inputElement)
                 {
                     case STEND:
@@ -98,8 +114,14 @@
                             list.Add(inputElement);
                         break;
                     default:
-                        // The ESC byte itself is dropped. A second ESC just sets the flag again,
-                        // and an ESC followed by any other byte loses the ESC.
+                        // In strict mode an ESC followed by anything but STEND or STESC is rejected.
+                        if (strict && hasEscapeEnvent)
+                            throw new FormatException(string.Format(
+                                "Invalid escape sequence 0x{0:X2} 0x{1:X2} at offset {2}",
+                                ESC, inputElement, position));
+
+                        // Lenient mode: the ESC byte itself is dropped. A second ESC just sets the
+                        // flag again, and an ESC followed by any other byte loses the ESC.
                         if (inputElement == ESC)
                             hasEscapeEnvent = true;
                         else
@@ -108,6 +130,9 @@
                 }
             }
 
+            if (strict && hasEscapeEnvent)
+                throw new FormatException("Input ends with an ESC byte that has no substitution symbol after it");
+
             return list.ToArray();
         }
     }
